Value resolvers and converters used by our mapping profiles can only be created without constructor arguments, so they cannot depend on application services. Let the host supply the way such objects are created, for instance from its container. Hosts that supply nothing must see no difference.

The shared mapper comes from config.CreateMapper() with no arguments, so AutoMapper falls back on its own way of building the resolvers and converters that a profile names by type. That way needs a constructor callable without arguments. The application already hands GetMapper to its container, yet nothing flows in the other direction: a resolver that wants a service from that container has no route to it.

AutoMapper has a CreateMapper overload that takes a Func<Type, object>, which is exactly the hook needed. I keep a factory in a static field beside mapper, let the host set it through UseServiceFactory, and pass it along when the mapper is built. Taking a delegate rather than a container type keeps this class free of any container dependency. Asking callers to pass a factory to GetMapper would be worse, because the mapper is shared and the first caller would decide for everyone.

Take a resolver whose only constructor needs a unit service. Today mapping through it fails when AutoMapper tries to create it. With a factory that returns new UnitResolver(units), the mapping gets that instance. For a resolver with a parameterless constructor that the factory does not know and answers with null, Activator.CreateInstance takes over, so simple resolvers need no registration. A factory that throws for unknown types is not softened; its exception goes to whoever maps.

Setting the factory clears mapper, so the next GetMapper builds a fresh one; a mapper somebody already holds keeps its old behaviour, which makes startup the right time for the call. The lambda uses a local copy of the field, since mapping happens outside the lock and the field may be reset to null later. With no factory the plain CreateMapper() call remains. A test should pin down the injected resolver, the null fallback, and that setting null restores the default.

@@ -14,6 +14,7 @@
         private static readonly List<Type> profileTypes = [];
         private static bool initialized;
         private static IMapper mapper;
+        private static Func<Type, object> serviceFactory;
 
         /// <summary>
         /// Registers the profiles of every assembly loaded so far.
@@ -62,10 +63,27 @@
                             cfg.AddProfile(profileType);
                         }
                     });
-                    mapper = config.CreateMapper();
+                    Func<Type, object> factory = serviceFactory;
+                    mapper = factory == null
+                        ? config.CreateMapper()
+                        : config.CreateMapper(type => factory(type) ?? Activator.CreateInstance(type));
                 }
 
                 return mapper;
+            }
+        }
+
+        /// <summary>
+        /// Sets the factory that creates the value resolvers and converters of the profiles; a type it
+        /// returns null for is created by its parameterless constructor. Null restores the default.
+        /// Mappers obtained earlier are not affected.
+        /// </summary>
+        public static void UseServiceFactory(Func<Type, object> factory)
+        {
+            lock (sync)
+            {
+                serviceFactory = factory;
+                mapper = null;
             }
         }
 
